Reading a project's mobile provision gives null when the project has none, but handing that null to SetMobileProvision fails with a NullReferenceException while the settings are being modified. Code that copies the provision from one project to another, or saves a "no provision" choice, therefore has to know to call ClearMobileProvision instead. Setting null should mean that the project uses no provision: any entry it has goes away, including one whose provision has left the store, and nothing is reported as changed if there was no entry. Setting a real provision and clearing must keep working as they do now.

The map holds an entry only for a project that has a provision, and GetMobileProvision reports every kind of absence as null. So null is already a normal value in this API: it is how a caller learns that there is no provision to use. SetMobileProvision takes the same Provision type but does not understand that value, and the two methods cannot be used as a pair.

The failure sits in TrySetMobileProvision, which reads provision.Identifier on both paths. If the project has an entry, the left side of the condition is false, so the right side runs and dereferences provision in the comparison. If the project has no entry, the condition is already true and the body dereferences provision while working out the value to assign. Either way a null provision ends in a NullReferenceException. Because this happens in the callback given to ModifyProvisionSettings, it probably surfaces through the settings service, some distance from the call that passed the null.

Take a project whose identity is "App" with a stored Guid G1. Today, setting null finds G1, moves on to the comparison and throws, so the entry stays. With the change, the callback goes to TryClearMobileProvision, Remove finds "App" and returns true, and the service is told that the map changed. Now take "Lib", which has no entry. Today, setting null enters the body and throws before anything is stored. With the change, Remove returns false, so the call reports no change, just as clearing "Lib" does.

I considered rejecting null with an ArgumentNullException. That would make the failure clearer, but it would leave each caller to branch between setting and clearing, although the value it holds already says which one is meant. I also considered storing Guid.Empty for "no provision". That would put a second form of absence into the saved settings, which the lookup would needlessly search the store for and older saved data would never contain. Having no entry is already how the map expresses this state, so removing the entry is the right translation and the stored format stays as it is.

I put the decision inside TrySetMobileProvision and not in the public method. That method already answers both questions the service needs, what to do to the map and whether it changed, so the null case belongs next to them. Calling TryClearMobileProvision from there means that removal is done in one way only, and its bool result is correct for both cases without extra work. The call still goes through ModifyProvisionSettings once, in the same way as any other set.

One case deserves attention: an entry whose Guid matches no provision in the store. Reading such a project gives null, so it looks the same as a project without an entry, yet the map still holds the old Guid. Setting null has to remove that entry too, otherwise the old choice would come back if the provision reappeared in the store. Remove works on the project identity alone and never consults the store, so this works without special handling. The cost is that copying from a project with a stale entry clears the target, which fits what the reader was told about the source.

For a non-null provision nothing moves. The comparison and the assignment keep their present form, so setting the same provision again still returns false and setting a different one still overwrites. The only difference a caller can notice is that a null provision, which could only fail before, now clears. The comments need to say so, because neither signature shows that null is meaningful; the summaries and the description at the top should state the rule from both sides.

A test should use a settings service that runs the callback on a real settings object and records its result. It should pin down that setting null removes an existing entry and yields true, that it yields false and leaves the map alone when there is no entry, and that an entry with an unknown Guid is removed as well. It should also check that entries of other projects survive, and that setting the same provision twice still yields true and then false.

@@ -1,8 +1,9 @@
 /*
  * Records which mobile provision each project uses by keeping a map from project identity to
  * provision Guid in the solution's per-user settings. Reading looks the Guid up and resolves it
- * against the provision store. Setting and clearing both pass a callback through one shared helper
- * to the settings service, and each callback returns whether it changed the map.
+ * against the provision store. A project that uses no provision has no entry in the map, so setting
+ * null removes the entry just as clearing does. Setting and clearing both pass a callback through
+ * one shared helper to the settings service, and each callback returns whether it changed the map.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Returns null if the settings service isn't registered, no provision settings exist, the
     /// project has no entry, or its stored Guid matches no provision in the store.
+    /// Null stands for "no provision", and SetMobileProvision accepts it with the same meaning.
     /// </summary>
     public static async Task<Provision> GetMobileProvision(this IIdentityProvider<string> project)
     {
@@ -41,6 +43,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Records the provision that the project uses, replacing any earlier one.
+    /// </summary>
+    /// <param name="project">The project whose entry is written or removed.</param>
+    /// <param name="provision">
+    /// The provision to record, or null if the project is to use none. Null removes the project's
+    /// entry, so a result of GetMobileProvision can always be passed on as it is.
+    /// </param>
     public static Task SetMobileProvision(this IIdentityProvider<string> project, Provision provision)
     {
         return ModifyProvisionSettings(settings => TrySetMobileProvision(settings, project, provision));
@@ -48,6 +58,13 @@
 
     private static bool TrySetMobileProvision(MobileProjectProvisionSettings settings, IIdentityProvider<string> project, Provision provision)
     {
+        // "No provision" is kept as a missing entry, never as a special Guid, so it is the same
+        // change to the map as clearing.
+        if (provision == null)
+        {
+            return TryClearMobileProvision(settings, project);
+        }
+
         // Writes only when the project has no entry or maps to a different Guid, so setting the
         // same provision again returns false.
         if (!settings.ProjectProvision.TryGetValue(project.Identity, out Guid provisionIdentifier) || provision.Identifier != provisionIdentifier)
@@ -59,6 +76,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the project's entry, whether or not its provision is still in the store. Setting a
+    /// null provision has the same effect.
+    /// </summary>
     public static Task ClearMobileProvision(this IIdentityProvider<string> project)
     {
         return ModifyProvisionSettings(settings => TryClearMobileProvision(settings, project));
@@ -66,7 +87,8 @@
 
     private static bool TryClearMobileProvision(MobileProjectProvisionSettings settings, IIdentityProvider<string> project)
     {
-        // Returns false when the project had no entry to remove.
+        // Serves both clearing and setting a null provision. Returns false when the project had
+        // no entry to remove.
         return settings.ProjectProvision.Remove(project.Identity);
     }
 
